Writing the RF register mappings crashes or sends a broken frame whenever the grid holds something the packer cannot handle. A monitor ID or register address typed as "0x501" throws an unhandled exception halfway through building the frame. A unit, decimal-places or data-type value that is not in its list goes out as 0xFFFF or 0xFF. A reply with many records can load more rows than one write frame can carry, and the frame is then silently corrupted. The write should check every row first, say which row and column is wrong, and send nothing until the grid is valid.

Today bt_reg_intvec_set_Click writes the 19-byte header into a 256-byte buffer and then packs every grid row straight into it. Each row goes through Convert.ToByte with base 16 and, for the monitor ID and register address, Substring(2, 2) and Substring(4, 2). The three combo values are looked up with Items.IndexOf on row 0's combo cells. Nothing is checked first, so the first cell that does not convert throws out of the click handler. By then part of the frame has already been written, and the user gets an exception dialog instead of a clear message.

There are three separate failures. The first is conversion. A cell like "0x501" is only five characters long, so Substring(4, 2) throws ArgumentOutOfRangeException. A cell like "0xZZ01" makes Convert.ToByte throw FormatException. A null value makes Value.ToString() throw. The second failure is silent: IndexOf gives -1 for a value that is not in the list, and the existing comment already admits that the casts turn this into 0xFFFF or 0xFF. That is a value the device cannot mean. data_handle would even clamp such an index back to item 0 when reading it, so the user never sees the mistake.

The third failure is the length. p is a byte, and the whole frame length is stored in the single byte buff[2] as p + 3. The frame is 22 bytes plus 9 per record. With 25 records that is 247, which fits. With 26 records p ends the loop at 253, and buff[2] becomes (byte)256, which is 0. buff[12] becomes (byte)(0 - 14), which is 242. With 27 or more records p itself wraps past 255 back to 0, and the record bytes start overwriting the header. The add button stops at 8 rows, but data_handle accepts any reply with fewer than 37 records, so the grid can really hold 36 rows and the write button would then send garbage.

What I want is a check-then-send write. Every row is packed into its own 9-byte record before anything goes into the frame. If any row fails, the user gets a message with the row number and the column header, and the method returns without calling SendData. If there are more records than the length byte allows, the user gets a message and nothing is sent either. Only when all of this passes is the frame assembled, from the already packed records.

I considered wrapping the existing loop in a try/catch. I am not doing that because it still leaves a half-built buffer and cannot say which cell failed. It also does nothing about the IndexOf -1 case, which never throws. I also considered putting the limit at 8, the same number the add button enforces. But nothing in these lines says the device rejects more. A 9- to 25-record grid loaded from a reply sends a well-formed frame today, and I do not want to start refusing it. The cap therefore follows from the frame format itself: 25 records, which I keep as a named constant next to the fields with a comment that derives it.

For the conversions I want to accept exactly what is accepted today, so nothing that sends now starts being rejected. The single-byte cells still go through Convert.ToByte(text, 16), so a "0x03" in the function-code cell still works as before. I wrap that call in a small TryHexByte helper that returns false on FormatException, OverflowException or ArgumentException, and on a null value. The word cells keep the "0xHHLL" reading. A length under 6 is rejected, which is exactly the case where Substring(4, 2) throws today. Characters 2-3 and 4-5 are then converted with the same helper. A longer string like "0x050100" still uses only characters 2 to 5, as it does now.

For the combo cells I keep reading the lists from row 0's cells 5, 6 and 7, as both existing methods do, and reject any index below 0. I check for null before calling IndexOf, so that an empty cell cannot reach the collection's own null handling. When all indices are valid, the packing is unchanged. The unit index is written big-endian into two bytes. The last byte is ((byte)(c << 4)) + b, so 无符号整型数据 at index 1 with "2" at index 2 still gives 0x12. With a and c no longer negative, taking them as int instead of ushort and byte gives the same bytes.

The packing moves into a private PackRegRow(i, record). It returns -1 on success, or otherwise the column index of the first bad cell. The click handler then builds the message "第N行“header”的值无效" from dataGridView1.Columns[col].HeaderText. Using the header text means I do not have to restate column names that the designer already defines. The row number is i + 1, which matches the 1-based numbering that the add button and data_handle put in cell 0. The cells are checked in the same order they are packed: data length, function code, ID, address, then the three lists. The message therefore points at the earliest failure in the record.

bt_move_RegNode_Click skips IsNewRow, which suggests the grid may show an editing row at the bottom. If it does, that row's null cells would make today's loop throw on every write. The new first pass skips new rows, so they neither block the write nor count towards the limit. If the grid does not allow user-added rows, no row is new and nothing changes.

The frame loop becomes a plain copy of the packed records into buff. The comment about what each record holds stays above it. The later comment, which says one row gives p = 28 and no rows give 22 and 8, stays true. The CRC call, the length bytes and the copy into buf_t are untouched. I also extend the set handler's summary and the header comment of the class, so they say that the write is refused on a bad cell or on too many records.

Take a grid with one row holding "03", "0x0501", "0x0000", "02", "cm", "2" and 无符号整型数据. Today this sends a 31-byte frame with content length 17. After the change it sends the same 31 bytes, because every check passes and the record bytes are identical. Now change the ID cell to "0x501". Today the click throws ArgumentOutOfRangeException from Substring. After the change the user sees "第1行“…”的值无效", with that column's header, and nothing goes out. Change "cm" to a text that is not in the unit list. Today 0xFF 0xFF is sent as the unit index. Afterwards the same message names column 5's header.

Take a grid loaded from a 30-record reply. Today p runs past 255 and the frame's first bytes are overwritten by record data before the CRC is computed. After the change the user sees "最多只能发送25组映射" and nothing is sent. An empty grid still sends the 22-byte frame with content length 8, because the record list is empty and the count check passes.

Nothing public changes. The constructor, DeviceMac, data_handle and the MonitorId helpers keep their signatures and behaviour. The caller that creates the form with a MAC and DEV and hooks data_handle to its event is unaffected. The wire format of a valid write is byte-for-byte the same.

A test should pin down several cases. A valid one-row grid must produce the same 31 bytes as before. A five-character ID, a non-hex address, a null cell and a combo value outside its list must each block SendData and name the right row and column. 25 records must be sent with buff[2] equal to 247, and 26 must be refused. An editing row at the bottom of an otherwise valid grid must not stop the write.

@@ -4,8 +4,10 @@
  * the same layout: 0x7E, a two-byte length, a command byte (0x0C read, 0x0D write), the 6-byte
  * MAC, a content length, DEV, a fixed 0x05 0x00 0x00 0x1F 0x01 block, records, the CRC low byte
  * then high byte, and a closing 0x21. Replies come in through the public data_handle, which
- * rebuilds the grid rows that the write handler later packs into 9 bytes each. The two MonitorId
- * helpers convert between monitor IDs and their text labels through one shared table.
+ * rebuilds the grid rows that the write handler later checks and packs into 9 bytes each,
+ * refusing to send when a cell cannot be packed or the records would overflow the one-byte
+ * length. The two MonitorId helpers convert between monitor IDs and their text labels through
+ * one shared table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         units.Class_UDP devce1 = new units.Class_UDP();
         public byte[] DeviceMac = new byte[6];
         byte DEV = 0;
+
+        /// <summary>
+        /// The write frame is 22 bytes plus 9 per record and its length sits in the single byte
+        /// buff[2], so 25 records (247 bytes) is the most one write can carry.
+        /// </summary>
+        const int MaxWriteRecords = 25;
 
         /// <summary>
         /// Array.Copy needs at least 6 bytes in device_mac, and every frame embeds DeviceMac and
@@ -70,18 +78,37 @@
 
         /// <summary>
         /// The header is the same as the read request apart from command 0x0D; the length bytes at
-        /// indices 2 and 12 are overwritten once the records are packed.
+        /// indices 2 and 12 are overwritten once the records are packed. Nothing is sent when a
+        /// row cannot be packed or there are more records than the length byte allows.
         /// </summary>
         private void bt_reg_intvec_set_Click(object sender, EventArgs e)
         {
             byte p = 0;
             byte[] buff = new byte[256];
-            System.Windows.Forms.DataGridViewComboBoxCell item;
-            System.Windows.Forms.DataGridViewComboBoxCell item1;
-            System.Windows.Forms.DataGridViewComboBoxCell item2;
-            ushort a;
-            byte b, c;
+            List<byte[]> records = new List<byte[]>();
+            int col;
             int i;
+
+            // Every row is checked and packed before anything goes into the frame, so one bad
+            // cell stops the whole write with a message naming the row and column.
+            for (i = 0; i < dataGridView1.Rows.Count; ++i)
+            {
+                if (dataGridView1.Rows[i].IsNewRow)
+                    continue;
+                byte[] record = new byte[9];
+                col = PackRegRow(i, record);
+                if (col >= 0)
+                {
+                    MessageBox.Show("第" + (i + 1).ToString() + "行“" + dataGridView1.Columns[col].HeaderText + "”的值无效");
+                    return;
+                }
+                records.Add(record);
+            }
+            if (records.Count > MaxWriteRecords)
+            {
+                MessageBox.Show("最多只能发送" + MaxWriteRecords.ToString() + "组映射");
+                return;
+            }
 
             buff[p++] = 0x7E;
             buff[p++] = 0x00;
@@ -102,37 +129,15 @@
             buff[p++] = 0x00;
             buff[p++] = 0x1F;
             buff[p++] = 0x01;
-            // Each row adds 9 bytes: data length, function code, monitor ID high and low bytes,
+            // Each record adds 9 bytes: data length, function code, monitor ID high and low bytes,
             // register address high and low bytes, a big-endian unit index, then one byte packing
             // two list indices.
-            for (i = 0; i < dataGridView1.Rows.Count; ++i)
-            {
-                // The cells hold hex text, and the ID and address cells are read as "0xHHLL", so
-                // characters 2-3 give the high byte and 4-5 the low byte; other formats make
-                // Convert or Substring throw.
-                buff[p++] = Convert.ToByte(dataGridView1.Rows[i].Cells[4].Value.ToString(), 16);
-                buff[p++] = Convert.ToByte(dataGridView1.Rows[i].Cells[1].Value.ToString(), 16);
-                buff[p++] = Convert.ToByte(dataGridView1.Rows[i].Cells[2].Value.ToString().Substring(2, 2), 16);
-                buff[p++] = Convert.ToByte(dataGridView1.Rows[i].Cells[2].Value.ToString().Substring(4, 2), 16);
-                buff[p++] = Convert.ToByte(dataGridView1.Rows[i].Cells[3].Value.ToString().Substring(2, 2), 16);
-                buff[p++] = Convert.ToByte(dataGridView1.Rows[i].Cells[3].Value.ToString().Substring(4, 2), 16);
-
-                // The choice lists are read from row 0's combo cells. Row 0 always exists inside
-                // the loop, because the loop only runs when there is at least one row.
-                item =(System.Windows.Forms.DataGridViewComboBoxCell) dataGridView1.Rows[0].Cells[5];
-                item1 = (System.Windows.Forms.DataGridViewComboBoxCell)dataGridView1.Rows[0].Cells[6];
-                item2 = (System.Windows.Forms.DataGridViewComboBoxCell)dataGridView1.Rows[0].Cells[7];
-
-                // IndexOf gives -1 for text not in the list, which the casts turn into 0xFFFF or
-                // 0xFF.
-                a = (ushort)item.Items.IndexOf(dataGridView1.Rows[i].Cells[5].Value);
-                b = (byte)item1.Items.IndexOf(dataGridView1.Rows[i].Cells[6].Value);
-                c = (byte)item2.Items.IndexOf(dataGridView1.Rows[i].Cells[7].Value);
-                buff[p++] = (byte)(a >> 8);
-                buff[p++] = (byte)a;
-                // The data-type index goes in the high nibble and the decimal-places index in the
-                // low nibble; for example, 无符号整型数据 (1) with "2" (2) gives 0x12.
-                buff[p++] = (byte)(((byte)(c << 4)) + b);
+            foreach (byte[] record in records)
+            {
+                for (i = 0; i < record.Length; ++i)
+                {
+                    buff[p++] = record[i];
+                }
             }
             // p counts the bytes written so far, and 3 more follow (two CRC bytes and 0x21). With
             // one row, p = 28, so the total is 31 and the content length is 17; with no rows the
@@ -155,6 +160,81 @@
             devce1.SendData(buf_t);
         }
 
+
+        /// <summary>
+        /// Packs grid row i into the 9-byte record the set handler sends. Returns -1 when every
+        /// cell converts, otherwise the column index of the first cell that does not.
+        /// </summary>
+        private int PackRegRow(int i, byte[] record)
+        {
+            DataGridViewRow row = dataGridView1.Rows[i];
+            string text;
+
+            // The cells hold hex text, and the ID and address cells are read as "0xHHLL", so
+            // characters 2-3 give the high byte and 4-5 the low byte.
+            if (!TryHexByte(row.Cells[4].Value, out record[0]))
+                return 4;
+            if (!TryHexByte(row.Cells[1].Value, out record[1]))
+                return 1;
+            for (int col = 2; col <= 3; ++col)
+            {
+                text = (row.Cells[col].Value == null) ? "" : row.Cells[col].Value.ToString();
+                if ((text.Length < 6)
+                    || !TryHexByte(text.Substring(2, 2), out record[col * 2 - 2])
+                    || !TryHexByte(text.Substring(4, 2), out record[col * 2 - 1]))
+                    return col;
+            }
+
+            // The choice lists are read from row 0's combo cells. A value missing from its list
+            // has no index to send, so it is rejected.
+            System.Windows.Forms.DataGridViewComboBoxCell item = (System.Windows.Forms.DataGridViewComboBoxCell)dataGridView1.Rows[0].Cells[5];
+            System.Windows.Forms.DataGridViewComboBoxCell item1 = (System.Windows.Forms.DataGridViewComboBoxCell)dataGridView1.Rows[0].Cells[6];
+            System.Windows.Forms.DataGridViewComboBoxCell item2 = (System.Windows.Forms.DataGridViewComboBoxCell)dataGridView1.Rows[0].Cells[7];
+            int a = (row.Cells[5].Value == null) ? -1 : item.Items.IndexOf(row.Cells[5].Value);
+            if (a < 0)
+                return 5;
+            int b = (row.Cells[6].Value == null) ? -1 : item1.Items.IndexOf(row.Cells[6].Value);
+            if (b < 0)
+                return 6;
+            int c = (row.Cells[7].Value == null) ? -1 : item2.Items.IndexOf(row.Cells[7].Value);
+            if (c < 0)
+                return 7;
+
+            record[6] = (byte)(a >> 8);
+            record[7] = (byte)a;
+            // The data-type index goes in the high nibble and the decimal-places index in the
+            // low nibble; for example, 无符号整型数据 (1) with "2" (2) gives 0x12.
+            record[8] = (byte)(((byte)(c << 4)) + b);
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts hex text the same way the frame always has (Convert.ToByte with base 16),
+        /// returning false instead of throwing for null, malformed or out-of-range text.
+        /// </summary>
+        private bool TryHexByte(object value, out byte result)
+        {
+            result = 0;
+            if (value == null)
+                return false;
+            try
+            {
+                result = Convert.ToByte(value.ToString(), 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// datt begins with the DEV byte, and 9-byte records start at offset 6. A reply is loaded
